Configuring the transmit or receive timeslot range always puts the timeslot back to the lowest value, even when the timeslot selected before is still valid in the new range. Anyone who has picked a timeslot loses it on every reconfiguration and has to pick it again.

Reconfiguring a range should keep the current timeslot if the new range still contains it, whether it was picked or came from an earlier configuration. Otherwise, and when the field was not editable before, it should start at the minimum as today. Transmit and receive must behave alike, still with one change notification per call.

ConfigureTxTimeslot and ConfigureRxTimeslot each do two jobs today. They store a new Min and Max, mark the field editable, and then assign min to Value without looking at what Value held. The comment on the transmit method says so openly: a timeslot chosen earlier is dropped. That is right for the first configuration, when there is nothing to keep, but it is wasteful for every later one.

Take the transmit side with ConfigureTxTimeslot(1, 12), then SetTxTimeslot(5), then ConfigureTxTimeslot(1, 3), then ConfigureTxTimeslot(1, 12). At present the values run 1, 5, 1, 1. With the new rule they are also 1, 5, 1, 1, because 5 does not fit in 1 to 3 and I do not try to bring it back later. The difference shows when the new range still contains the selection: after SetTxTimeslot(5), ConfigureTxTimeslot(1, 6) gives 1 today and will give 5.

The rule I want is that the current Value survives if the field was already editable and the Value lies within the new min and max; in every other case the result is min, as now. I put this in one private helper, SelectConfiguredTimeslot, which takes the state, the current value and the new bounds and returns an int. Both configure methods call it, so transmit and receive cannot drift apart.

The state check matters as much as the range check. The header comment says both timeslots are unavailable at default, and an unavailable field has no selection, only whatever number happens to sit in Value. If that number were 2 and the first call were ConfigureRxTimeslot(1, 3), a pure range check would present 2 as though somebody had selected it. With the state check the first configuration always yields min, which is 1 here and matches today's result.

The order inside the configure methods needs care. SelectConfiguredTimeslot has to read State before the method sets it to Editable, otherwise the state check would always succeed. I also read Value before Min and Max are written, because I do not know whether the field type adjusts Value when its bounds change, and reading first makes that irrelevant. So the local timeslot is computed at the top of each method and assigned in the place where min is assigned now. The existing order of the other assignments stays.

The setters already hold the definition of a valid timeslot, inclusive at both ends. Keeping a selection must follow exactly the same definition, or a value that SetTxTimeslot accepts could be thrown away at the edge of a range. I therefore move the comparison into IsTimeslotInRange and use it in both setters and in the selection helper. The setters accept and reject the same numbers as before: against a stored range of 1 to 3, the value 3 passes and 4 still reaches Guard.Throw with the same message.

One alternative is to remember the user's choice in private fields, so that 5 would return when the range goes from 1 to 12 down to 1 to 3 and back. I decide against it. The controller would then hold a second copy of the selection beside the model, and if the model is ever replaced, for instance by stored settings, the remembered number would be stale. Working only from the model's own Value and State avoids that. Another alternative is an extra public method that configures without resetting, but SonetSdhDsnPdhBertScenarioManagerInstaller registers this controller as the implementation of IDbOhSettingsProcessor, so a method that exists only on the class would be out of reach for code that works through that interface.

Working from the model has one consequence I accept. The controller cannot tell a picked timeslot from one that an earlier configuration supplied. After ConfigureRxTimeslot(4, 12) the value is 4, and a following ConfigureRxTimeslot(1, 12) will leave it at 4, where it gives 1 today. I think that is the more predictable behaviour, since the timeslot in use does not move unless it has to, and the task asks for it explicitly. A caller that uses reconfiguration as a way of resetting would notice, so the calling code should be checked for that; such a caller can set the minimum explicitly afterwards.

A selection outside the new range falls back to min and not to the nearest bound. With 7 selected, moving to 1 to 3 gives 1, the same as today. Picking 3 would suggest a relation between timeslot 7 and timeslot 3 that nothing here supports. If somebody passes a min greater than max, no number satisfies the range check, so the result is min, again as now.

Notifications do not change. Each configure method still calls RaiseObjectChanged once, after all four assignments, including when the kept value equals the old one, because the range itself may be different. Three comments do need attention: the header should mention that the timeslot can be kept, and the summaries of both configure methods currently promise a reset that will no longer always happen.

Tests should pin down, for both transmit and receive, that a first configuration yields min, that a selection inside the new range survives, and that one outside it becomes min. Selections lying exactly on the new min and the new max deserve their own cases, since an exclusive comparison would lose only the one on the max, the other becoming min either way. I would also assert one notification per configure call, and that after a kept selection the setter checks against the new bounds: with 5 kept in 1 to 6, setting 6 works and setting 7 is rejected.

@@ -2,7 +2,9 @@
  * Keeps an editable overhead-settings model: at default its receive and transmit timeslots,
  * direction and viewed byte detail index are all marked unavailable. Each configure or set call
  * then fills one field, marks it editable and raises one change notification. The timeslot setters
- * check against the Min and Max stored by the matching Configure call.
+ * check against the Min and Max stored by the matching Configure call. Configuring a timeslot
+ * again keeps the current value when the new range still contains it, and otherwise starts at
+ * the new minimum.
  */
 using System;
 
@@ -43,7 +45,7 @@
         {
             // The range check is inclusive at both ends. For example, after ConfigureTxTimeslot(1,
             // 3), a value of 3 passes and 4 goes to Guard.Throw.
-            if (timeslot < Model.TxTimeslot.Min || timeslot > Model.TxTimeslot.Max)
+            if (!IsTimeslotInRange(timeslot, Model.TxTimeslot.Min, Model.TxTimeslot.Max))
             {
                 Guard.Throw(new Exception("Invalid timeslot number."));
             }
@@ -53,21 +55,28 @@
         }
 
         /// <summary>
-        /// Configuring replaces the range and resets the value to min, so a timeslot chosen earlier
-        /// is dropped. Listeners get one notification after all four updates.
+        /// Configuring replaces the range. The current timeslot is kept if the field was already
+        /// editable and the new range contains it. Otherwise the value becomes min. Listeners get
+        /// one notification after all four updates.
         /// </summary>
         public void ConfigureTxTimeslot(int min, int max)
         {
+            // State and value must be read before the updates below overwrite them.
+            int timeslot = SelectConfiguredTimeslot(Model.TxTimeslot.State,
+                                                    Model.TxTimeslot.Value,
+                                                    min,
+                                                    max);
+
             Model.TxTimeslot.Max = max;
             Model.TxTimeslot.Min = min;
             Model.TxTimeslot.State = DataState.Editable;
-            Model.TxTimeslot.Value = min;
+            Model.TxTimeslot.Value = timeslot;
             RaiseObjectChanged();
         }
 
         public void SetRxTimeslot(int timeslot)
         {
-            if (timeslot < Model.RxTimeslot.Min || timeslot > Model.RxTimeslot.Max)
+            if (!IsTimeslotInRange(timeslot, Model.RxTimeslot.Min, Model.RxTimeslot.Max))
             {
                 Guard.Throw(new Exception("Invalid timeslot number."));
             }
@@ -77,15 +86,21 @@
         }
 
         /// <summary>
-        /// Mirrors ConfigureTxTimeslot for the receive side, including the reset of the value to
-        /// min.
+        /// Mirrors ConfigureTxTimeslot for the receive side, including the rule for when the
+        /// current timeslot is kept and when the value becomes min.
         /// </summary>
         public void ConfigureRxTimeslot(int min, int max)
         {
+            // State and value must be read before the updates below overwrite them.
+            int timeslot = SelectConfiguredTimeslot(Model.RxTimeslot.State,
+                                                    Model.RxTimeslot.Value,
+                                                    min,
+                                                    max);
+
             Model.RxTimeslot.Min = min;
             Model.RxTimeslot.Max = max;
             Model.RxTimeslot.State = DataState.Editable;
-            Model.RxTimeslot.Value = min;
+            Model.RxTimeslot.Value = timeslot;
             RaiseObjectChanged();
         }
 
@@ -106,5 +121,29 @@
             Model.ViewedByteDetailIndex.State = DataState.Editable;
             RaiseObjectChanged();
         }
+
+        /// <summary>
+        /// The range rule shared by the timeslot setters and the configure methods. Both min and
+        /// max are valid timeslots.
+        /// </summary>
+        private static bool IsTimeslotInRange(int timeslot, int min, int max)
+        {
+            return timeslot >= min && timeslot <= max;
+        }
+
+        /// <summary>
+        /// Picks the value that a timeslot field takes when its range is configured: the current
+        /// one if it is still valid, otherwise min.
+        /// </summary>
+        private static int SelectConfiguredTimeslot(DataState state, int current, int min, int max)
+        {
+            // A field that is not editable yet has no selection, so its value is not carried over.
+            if (state != DataState.Editable)
+            {
+                return min;
+            }
+
+            return IsTimeslotInRange(current, min, max) ? current : min;
+        }
     }
 }
